The friend-count reward thresholds load in a fragile way. If one entry or one award lacks a field, the whole load stops part-way and leaves a half-filled, unsorted tier list. A threshold of zero or below is accepted, even though the reward box divides the friend count by it to show progress. Duplicate thresholds reach a sort whose comparison never reports equality. A second load never lowers the highest threshold.

Loading should skip and log bad or repeated entries and keep the usable ones. A successful load should replace the tiers and the highest threshold together. A failed load should leave the previous values in place.

Today Init takes the first top-level object of the config and assigns `items` a fresh list before it reads any entry. It then walks the children and indexes `subJson["num"]`, `["icon"]`, `["awardImage"]` and `["awards"]` directly. Inside each award it indexes `["type"]`, `["subType"]` and `["num"]`. Each tier folds into `maxNum` through `Mathf.Max(item.num, maxNum)` and is appended straight to `items`. The list is sorted only after the loop ends.

The weaknesses all come from that order of work. Dictionary indexing throws when a key is missing. If the third entry lacks "icon", the exception leaves Init with `items` already replaced by a list holding only the first two tiers. That list is unsorted, because the sort never ran, and `maxNum` has been raised by those two tiers. Every caller that walks `config.items` to build rows then sees a partial list. A malformed award inside an entry has the same effect one level deeper. The `subJAward.Count != 3` check only logs, so a missing key still reaches the indexer.

`maxNum` is never reset. The doc comment says so outright, and `Mathf.Max` keeps the old value. Say a first load has thresholds 5, 10 and 20, and a later load has 3 and 6. Today `items` ends up as 3, 6 while `maxNum` stays 20. That describes a tier that no longer exists. I want `items` and `maxNum` to come from the same successful load, always together.

A threshold of zero or below is also accepted. The reward box item computes `progress.fillAmount = (float)friendRateCount / _itemConfig.num` and compares `friendRateCount >= _itemConfig.num`. A `num` of 0 therefore gives an infinite or NaN fill and a tier that counts as reached from the start. Such an entry cannot form a real tier, so I skip it with a log line. It is not worth carrying a broken row.

The sort comparison returns 1 whenever `x.num` is not less than `y.num`, including when x and y are the same item. It never returns 0. List.Sort probably tolerates this for distinct values, but with equal values, or when the algorithm compares an element with itself, the comparison is inconsistent. Depending on the runtime, that can scramble the order or end in an exception. Two tiers with the same friend count would also render as two identical rows. I reject a repeated `num` during the load and keep the first entry the enumeration reaches. After that every threshold is unique, and `x.num.CompareTo(y.num)` gives a proper total order that still sorts ascending, as the comment's 10, 3, 5 to 3, 5, 10 example describes.

I considered a per-entry try/catch around the indexing. It would catch more than missing keys and hide real mistakes, and it would still let a bad entry add half its awards first. Explicit `ContainsKey` checks say exactly which fields a tier needs. They also let each log line name the entry key and what it lacks. I also considered making Init clear `items` and `maxNum` at the start. That would turn a failed reload into an empty reward box and break every caller that reads `items.Count`. Building into a local list and publishing it only when it holds at least one valid tier keeps the current first-load behaviour: `items` stays null until a load finds something. It also keeps a working set when a later load is bad.

The top level has a gap of the same kind. The code calls `awardDictEn.MoveNext()` and ignores the result. If the config object has no children, `Current` is the default pair and `.Value.dict` dereferences null. If the first child is not an object, `awardDict` is null and `awardDict.Count` throws. I fold both cases into the existing "Config has no items." branch by taking `awardDict` only when `MoveNext` succeeds and testing it for null before `Count`. The "should has only one object" warning stays as it is, so a config with several top-level objects still uses the first one.

Within an entry, a missing `num`, `icon`, `awardImage` or `awards` key, or a `dict` that is null, skips the whole tier. A tier without an icon or award image cannot be shown properly. A null `awards` list also skips the tier, because the award loop would otherwise dereference it. A single bad award only skips that award. The tier itself is still meaningful, and dropping it over one reward line would lose more than needed. Awards with all three keys and extra ones still produce the existing "jAward.Count != 3" log. I reword the comment above that check, because fewer than three keys can no longer reach it.

The duplicate check runs after the num and award-list checks. That way a rejected entry does not claim its threshold and block a later valid entry with the same `num`. Once an entry passes the duplicate check nothing can reject it, because award problems only drop individual awards. So `seenNums` never holds a threshold that is missing from the list. After sorting, `maxNum` is simply the last element's `num`. I drop the `Mathf.Max` line and its comment. The `using UnityEngine` line stays, although the class names UnityEngine.Debug in full and no longer uses Mathf.

Here is a worked example with children a (num 10), b (num 0) and c (num 5), all with full fields. Today `items` becomes 0, 5, 10 and `maxNum` is 10, so the first row divides by zero. With the new checks, b is logged and skipped, `items` is 5, 10 and `maxNum` is 10. If c lacks "icon", today's load throws on c and leaves `items` holding a and b unsorted. The new load logs c, keeps a, and yields 10 with `maxNum` 10.

Callers see the following differences. Tiers with a non-positive or repeated `num` no longer appear. Malformed entries are logged instead of throwing out of Init, which runs from the game manager at start-up. `maxNum` now follows the latest successful load instead of only ever growing. Field names, the sort direction and the existing log texts stay the same. The new messages follow the existing "FriendCountAwardConfig::Init:" prefix style, and the award message uses the "[FriendCountAwardConfig]" prefix already in use there. The header comment and the `maxNum` doc comment both describe the old failure and reset behaviour, so I rewrite both.

A test should feed a config through the game config source, which probably needs a fixture in the test project. With children of num 10, 0, 5 and a repeated 5, `items` should be exactly 5, 10 in that order and `maxNum` should be 10. A second Init with 3 and 6 should give `maxNum` 6. A following Init with only invalid entries should leave 3, 6 and 6 in place. The existing social test, which expects one active row per tier, keeps holding, because rows still come from `items.Count`.

@@ -1,9 +1,11 @@
 /*
  * Loads the friend-count reward thresholds from the game configuration into a singleton list
  * sorted by required friend count. Init takes the first top-level object of the FriendCountAward
- * file and reads each child into an item with its num, icon, award image and award list. It
- * records the highest num as maxNum. Failures are only logged, and items stays null until a load
- * finds at least one entry.
+ * file and reads each child into an item with its num, icon, award image and award list. Entries
+ * missing a field, with a num below 1 or repeating an earlier num are logged and skipped, as are
+ * awards missing type, subType or num. A load that yields at least one valid entry replaces items
+ * and maxNum together; otherwise both keep their previous values, so items stays null until such
+ * a load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     public List<FriendCountAwardConfigItem> items;
 
     /// <summary>
-    /// Largest num across the loaded items; for example, thresholds of 5, 10 and 3 give 10. Init
-    /// does not reset it.
+    /// Largest num across the loaded items; for example, thresholds of 5, 10 and 3 give 10. Each
+    /// successful Init sets it afresh from the new items; a failed Init leaves it as it was.
     /// </summary>
     public int maxNum;
 
@@ -60,27 +62,59 @@
                 UnityEngine.Debug.LogError("FriendCountAwardConfig::Init: Config should has only one object.");
             }
             var awardDictEn = dict.GetEnumerator();
-            awardDictEn.MoveNext();
-            var awardDict = awardDictEn.Current.Value.dict;
-            if (awardDict.Count > 0)
+            var awardDict = awardDictEn.MoveNext() ? awardDictEn.Current.Value.dict : null;
+            if (awardDict != null && awardDict.Count > 0)
             {
-                items = new List<FriendCountAwardConfigItem>(awardDict.Count);
+                // Built aside and published only when it holds at least one valid tier, so a bad
+                // load never leaves a partial or unsorted list behind.
+                var loaded = new List<FriendCountAwardConfigItem>(awardDict.Count);
+                var seenNums = new HashSet<int>();
 
                 // Reuses the enumerator variable for the inner dictionary after the first
                 // top-level entry has been taken.
                 awardDictEn = awardDict.GetEnumerator();
                 while (awardDictEn.MoveNext())
                 {
+                    var entryKey = awardDictEn.Current.Key;
                     var subJson = awardDictEn.Current.Value.dict;
+                    if (subJson == null || !subJson.ContainsKey("num") || !subJson.ContainsKey("icon")
+                        || !subJson.ContainsKey("awardImage") || !subJson.ContainsKey("awards"))
+                    {
+                        UnityEngine.Debug.LogError("FriendCountAwardConfig::Init: Entry " + entryKey + " lacks num, icon, awardImage or awards, skipped.");
+                        continue;
+                    }
                     var item = new FriendCountAwardConfigItem();
                     item.num = subJson["num"].i;
                     item.icon = subJson["icon"].s;
                     item.awardImage = subJson["awardImage"].s;
                     var jAward = subJson["awards"].list;
+                    // The friend count is divided by num to show progress, so it has to be positive.
+                    if (item.num <= 0)
+                    {
+                        UnityEngine.Debug.LogError("FriendCountAwardConfig::Init: Entry " + entryKey + " has num " + item.num + ", which is not positive, skipped.");
+                        continue;
+                    }
+                    if (jAward == null)
+                    {
+                        UnityEngine.Debug.LogError("FriendCountAwardConfig::Init: Entry " + entryKey + " has no award list, skipped.");
+                        continue;
+                    }
+                    // The first entry with a given num wins; later ones would only duplicate a tier.
+                    if (!seenNums.Add(item.num))
+                    {
+                        UnityEngine.Debug.LogError("FriendCountAwardConfig::Init: Entry " + entryKey + " repeats num " + item.num + ", skipped.");
+                        continue;
+                    }
                     for (int j = 0; j < jAward.Count; j++)
                     {
                         var subJAward = jAward[j].dict;
-                        // Expects exactly type, subType and num. Other counts are only logged, and
+                        if (subJAward == null || !subJAward.ContainsKey("type") || !subJAward.ContainsKey("subType")
+                            || !subJAward.ContainsKey("num"))
+                        {
+                            UnityEngine.Debug.LogError("[FriendCountAwardConfig] award " + j + " of entry " + entryKey + " lacks type, subType or num, skipped.");
+                            continue;
+                        }
+                        // Expects exactly type, subType and num. Extra keys are only logged, and
                         // the three keys are still read.
                         if (subJAward.Count != 3)
                         {
@@ -91,24 +125,21 @@
                         int num = subJAward["num"].i;
                         item.awardItems.Add(new SystemAwardItem(awardType, subType, num));
                     }
-                    // Mathf.Max keeps the highest threshold seen, whatever order the entries are
-                    // enumerated in.
-                    maxNum = Mathf.Max(item.num, maxNum);
-                    items.Add(item);
+                    loaded.Add(item);
                 }
-                // Sorts ascending by num, so the list runs from the smallest threshold to the
-                // largest. For example, 10, 3 and 5 become 3, 5, 10.
-                items.Sort((FriendCountAwardConfigItem x, FriendCountAwardConfigItem y) =>
+                if (loaded.Count > 0)
                 {
-                    if (x.num < y.num)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                });
+                    // Sorts ascending by num, so the list runs from the smallest threshold to the
+                    // largest. For example, 10, 3 and 5 become 3, 5, 10. Thresholds are unique at
+                    // this point, so the comparison is a consistent total order.
+                    loaded.Sort((FriendCountAwardConfigItem x, FriendCountAwardConfigItem y) => x.num.CompareTo(y.num));
+                    items = loaded;
+                    maxNum = loaded[loaded.Count - 1].num;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("FriendCountAwardConfig::Init: Config has no valid items, previous values kept.");
+                }
             }
             else
             {
